Items can be looked up by drop level only one level at a time. The drop search matches a single exact level, and the search by stuff type ignores drop level altogether. Code that wants everything from, say, levels 10 to 12 has to repeat the drop search for each level and join the results, or filter the type list by hand. Please let both kinds of lookup work over a span of drop levels, with both ends included and results in table order. Existing lookups must keep their signatures and return exactly what they return today.

The drop search, getDropLvItemList, keeps an item only when getRank equals Rank and getDroplv equals dropLv, and then applies a rule that depends on type. The comparison on the level is a plain equality, so one call can only ever answer for one level. GetItemDataByType compares Stuff_type with its argument and nothing else, so its result mixes every drop level the table holds for that type. Neither gives a caller a way to ask for a band of levels.

The workaround for drops is to call the search once per level and concatenate. That walks the whole table for each level, and it also changes the order: the combined list is grouped by level instead of following item_data_list. For the type lookup, each caller has to write its own loop over getDroplv and decide for itself whether the upper end belongs to the band. That decision is easy to get wrong by one, so I want it made in a single place.

I add getDropLvRangeItemList, which takes a minimum and a maximum level along with the same Rank and type, and let getDropLvItemList call it with dropLv passed as both ends. The alternative is to copy the body into a second method, but then the special rules for type 24 and type 5 would exist twice and could drift apart. With delegation the type rules stay where they are, and only the level comparison in front of them changes. Passing dropLv twice is equivalent to the old equality, because a whole number that is at least dropLv and at most dropLv can only be dropLv.

For the type side I add GetItemDataByTypeInDropLvRange beside GetItemDataByType instead of changing the latter. Its result is a List of Z_Item_data, like its neighbour, so callers keep the whole item and not just an ID. I give both range methods their own names instead of overloading: a row of three or four int arguments is hard to read at a call site, and a name that says range makes it plain that two of them are bounds. The level test itself lives in a small private method, isDropLvInRange, which both searches use.

Take a table in which item 242010, level 11, comes before item 241005, level 10, both of rank 3. Today getDropLvItemList(10, 3, 24) gives 241005 and getDropLvItemList(11, 3, 24) gives 242010, so joining them in level order yields 241005, 242010. The new getDropLvRangeItemList(10, 12, 3, 24) gives 242010, 241005 in one pass, which is table order. The single call for level 10 still gives just 241005, since its range runs from 10 to 10.

A minimum above the maximum needs no special branch. No level can satisfy both comparisons, so the result is an empty list, and I state that in the summary comments so nobody expects the bounds to be swapped. I considered swapping them silently, but that would hide a mistake in the caller. Before reciveFormServer has run, the new searches throw just as the file comment says every lookup does, because they loop over the same list; that stays consistent and I leave it alone.

One thing to keep in mind is that type does not mean the same in the two searches. In the drop search it selects a rule on the ID, such as division by 10000 giving 24, while in the type lookup it is compared with Stuff_type. I keep that difference and have each summary point to its single-level or unfiltered counterpart, so the meaning carries over. The comment inside the drop search speaks of matching dropLv, which would no longer be true there, so it has to describe the range, and the file comment should mention that ranges are possible.

A test should pin down both ends of the band: for 10 to 12, items at 10 and 12 are in, items at 9 and 13 are out. It should check that a reversed range is empty, that order follows the table, that rank still filters, and that getDropLvItemList gives the same IDs as a range whose ends are equal. Callers such as Z_CuiHuo_LeftInfo and Z_DuanZao_MT_AY, which ask getItemListByStuffType for type 20, need no change, as that method is not touched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the item table received from the server as one shared list of Z_Item_data and offers
- * linear searches over it. reciveFormServer must run first, because until then item_data_list is
+ * linear searches over it. Items can also be searched by an inclusive range of drop levels.
+ * reciveFormServer must run first, because until then item_data_list is
  * null and every lookup throws.
  */
 using System.Collections;
@@ -70,6 +71,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Uses the same type filter as GetItemDataByType, but keeps only items whose drop level lies
+	/// between minDropLv and maxDropLv, both ends included. A minimum above the maximum gives an
+	/// empty list.
+	/// </summary>
+	public List<Z_Item_data> GetItemDataByTypeInDropLvRange(int type, int minDropLv, int maxDropLv)
+	{
+		List<Z_Item_data> result = new List<Z_Item_data>();
+		foreach (Z_Item_data data1 in item_data_list) {
+			if (data1.Stuff_type == type && isDropLvInRange (data1, minDropLv, maxDropLv)) {
+				result.Add(data1);
+			}
+		}
+		return result;
+	}
+
+	// Both ends count as inside the range.
+	private bool isDropLvInRange (Z_Item_data data, int minDropLv, int maxDropLv)
+	{
+		return data.getDroplv () >= minDropLv && data.getDroplv () <= maxDropLv;
+	}
+
 	
 	/// <summary>
 	/// Reads a count at index 0, then that many item rows, each of which moves the index forward by
@@ -90,12 +113,23 @@
 	// 获取掉落等级和稀有度的物品列表
 	public List<int> getDropLvItemList (int dropLv, int Rank,int type)
 	{
-		// Keeps items matching both Rank and dropLv, then applies a rule for type. Type 24 keeps
+		return getDropLvRangeItemList (dropLv, dropLv, Rank, type);
+	}
+
+	/// <summary>
+	/// Same search as getDropLvItemList, but over every drop level from minDropLv to maxDropLv, both
+	/// ends included. IDs come back in table order, not grouped by level. A minimum above the
+	/// maximum gives an empty list.
+	/// </summary>
+	public List<int> getDropLvRangeItemList (int minDropLv, int maxDropLv, int Rank, int type)
+	{
+		// Keeps items matching Rank whose drop level is in the range, then applies a rule for
+		// type. Type 24 keeps
 		// IDs whose integer division by 10000 is 24, so 241005 passes. Type 5 keeps IDs above
 		// 500000, which excludes 500000 itself. Any other type adds no further filter.
 		List<int> result = new List<int>();
 		foreach (Z_Item_data data1 in item_data_list) {
-			if (data1.getRank () == Rank && data1.getDroplv () == dropLv) {
+			if (data1.getRank () == Rank && isDropLvInRange (data1, minDropLv, maxDropLv)) {
 				if(type == 24){
 				    if(data1.ID / 10000 == type){
 				        result.Add(data1.ID);
